Scripts that drive the game can only wait a fixed number of seconds. When a scene transition, an animation or a popup takes a variable time, the script has to guess a duration: too short and the next click finds nothing, too long and every run is slow. I want a command that waits until a named object (with the same optional index that click accepts) becomes active, up to a given number of seconds. It should report when the object appeared, or say clearly that it did not. The usage line for unknown commands and the header comment should list the new command.

The command loop in Main knows five words: quit, tap, wait, look and click. The only way to let time pass is wait, which calls World.Run with a parsed number of seconds. The only way to learn whether something exists is to click it, which prints "no active object ..." when World.Find returns null, or to look, which lists everything. So a script that needs to act after a button appears has two choices. It can pad its waits generously, or it can accept that a slightly slow transition turns the next click into a miss. Neither is good for a driver that is meant to replay game sessions reliably.

What I want is "until SECONDS NAME [N]". It steps the frame loop until World.Find(name, n) returns an object, or until the time limit is used up. I put the seconds first and the name after it because the name may contain spaces. Click already joins every word after the command into the name and treats a trailing integer as the index. With the number in front, the name and index can be parsed exactly as click parses them, and the two commands agree on what "home 2" means.

The name and index parsing in the click case is inline today. It uses the condition words.Length < 3 and int.TryParse on the last word, then Take and Skip to rebuild the name. Copying that into a second case would duplicate a rule that is easy to get subtly wrong. So I move it into one helper that takes the index of the first name word. The old rule, that the last word is an index only with three or more words, becomes "only when at least two words follow the fixed part". For click the fixed part ends at position 1, which gives exactly words.Length >= 3 again. For until it ends at position 2. The helper returns the joined name and sets n through an out parameter, which matches how the click case already declares n before parsing. The comment explaining "click home 2" versus "click 2" moves with it, so it stays true.

To step the game I call World.Run(1f / 60f) once per frame, because the loop runs at 60 frames a second. I check World.Find after each step. I count the limit in frames with Math.Ceiling(seconds * 60) rather than comparing Time.time against an end time. That bounds the loop even if a single Run call of one sixtieth of a second probably rounds down to no frame at all inside World, and it avoids float drift in my own accumulator. Find is called once before any stepping, so an object that is already active costs no frames and time does not move.

On success the command prints the name, with the index only when it is above 1 as click does, followed by "active at" and Time.time in the same "0.00" format that Look uses. A transcript then shows when the object appeared. On failure it prints the same "no active object" text that click uses, followed by " within " and the seconds exactly as typed. That text is distinct from click's message, so a reader can tell a timed-out wait from a missed click. The command never clicks. Keeping the wait separate from the action keeps each command doing one thing, and "until 5 btnPlay" followed by "click btnPlay" reads plainly.

As an example, take "until 2 btnPlay" when btnPlay shows up after half a second. Today this line falls to the default case and prints the usage text, and nothing advances. With the new command, the loop steps about 30 frames, finds the button, and prints "btnPlay active at" followed by the current time. If the button never appears, 120 frames run, time advances by two seconds, and the line reads "no active object btnPlay within 2 s". For "until 3 home 2", the helper sees two words after the fixed part and a numeric last word, so it searches for the second "home".

Edge cases: a missing or malformed seconds value throws out of Main, the same way wait does. I keep that consistent rather than adding quiet error handling to only one command. A zero or negative limit gives zero frames, so the command becomes a single check with no time passing. "until 2" with no name searches for an empty name, which probably never matches, waits two seconds, and reports a miss with an empty name. That is harmless, and it matches how "click" with no name behaves.

Two texts have to change so they do not lie: the header comment listing the commands, and the usage line printed for unknown commands. Both gain "until SECONDS NAME [N]" between wait and look. Tests that drive Main should pin down four things. An object already active reports without time moving. A delayed object reports at the frame it appears. A timeout advances exactly the limit and prints the miss text. And click keeps its index rule for "click 2" and "click home 2".

@@ -1,6 +1,6 @@
 // The start program: plays the engine's part for the game. It starts in WelcomeScene, steps the
 // frame loop at 60 frames a second and reads one command a line from standard input:
-//   tap | click NAME [N] | wait SECONDS | look | quit
+//   tap | click NAME [N] | wait SECONDS | until SECONDS NAME [N] | look | quit
 using System;
 using System.Linq;
 using StubEngine;
@@ -33,23 +33,42 @@
                 // The seconds parse with the invariant culture, so "0.5" reads the same on any
                 // locale; a missing or malformed number throws out of Main.
                 case "wait": World.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+                case "until": Until(words); break;
                 case "look": Look(); break;
                 case "click":
                     int n;
-                    // The last word counts as the index only with three or more words: "click home
-                    // 2" looks for the second "home", while "click 2" looks for an object named
-                    // "2" with index 1.
-                    if (words.Length < 3 || !int.TryParse(words[words.Length - 1], out n)) n = 1;
-                    else words = words.Take(words.Length - 1).ToArray();
-                    string name = string.Join(" ", words.Skip(1));
+                    string name = TargetName(words, 1, out n);
                     GameObject target = World.Find(name, n);
                     // The index is printed only when it is above 1.
                     if (target == null) Console.WriteLine("no active object " + name + (n > 1 ? " " + n : ""));
                     else World.Click(target);
                     break;
-                default: Console.WriteLine("commands: tap, click NAME [N], wait SECONDS, look, quit"); break;
+                default: Console.WriteLine("commands: tap, click NAME [N], wait SECONDS, until SECONDS NAME [N], look, quit"); break;
             }
         }
+    }
+
+    /// <summary>
+    /// Steps the frame loop one frame at a time until the named object is active, for at most the
+    /// given seconds, and reports when it appeared; it clicks nothing.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        // Like wait, a missing or malformed number throws out of Main.
+        float seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+        int n;
+        string name = TargetName(words, 2, out n);
+        // The limit is counted in frames, so the loop ends even if a single step moves no time.
+        int frames = (int)Math.Ceiling(seconds * 60);
+        GameObject target = World.Find(name, n);
+        for (int i = 0; target == null && i < frames; i++)
+        {
+            World.Run(1f / 60f);
+            target = World.Find(name, n);
+        }
+        string shownName = name + (n > 1 ? " " + n : "");
+        if (target == null) Console.WriteLine("no active object " + shownName + " within " + words[1] + " s");
+        else Console.WriteLine(shownName + " active at " + Time.time.ToString("0.00") + " s");
     }
 
     /// <summary>The active scene's active objects, with what they show.</summary>
@@ -73,4 +92,16 @@
             Console.WriteLine(new string(' ', depth * 2) + go.name + shown);
         }
     }
+
+    /// <summary>The object name from words[first] on, with an optional index as its last word.</summary>
+    static string TargetName(string[] words, int first, out int n)
+    {
+        // The last word counts as the index only when at least two words follow the fixed part:
+        // "click home 2" looks for the second "home", while "click 2" looks for an object named
+        // "2" with index 1.
+        int last = words.Length;
+        if (words.Length - first < 2 || !int.TryParse(words[last - 1], out n)) n = 1;
+        else last--;
+        return string.Join(" ", words.Skip(first).Take(last - first));
+    }
 }
